A user-object download asks the peer for a fixed number of objects per batch. When the peer or the network is too slow to deliver a batch that large before the request times out, the whole download fails. The next attempt asks for the same amount and probably fails the same way, so a slow host may never catch up.

A timed-out batch should be asked for again in smaller portions, down to a sensible floor, before the download gives up. Errors other than timeouts must still fail at once. The statistics should also show, as an additional last line, how often this happened.

DownloadUserObjectsAsync fetches everything newer than a given tick in batches. The first request and every request inside the loop carry the same Limit, MaxObjectsPerBatch, which is 5000. After each request the method calls EnsureSuccessStatusCode, which throws for any code outside the 2xx range. The existing comment there says that this includes the 408 and 500 that HttpGetAsync substitutes when a call fails, and that a failed batch aborts the whole download.

That is a sound rule for real errors, but it is harsh for timeouts. A timeout often says something about the size of the request: 5000 objects, with whatever shapes and layers belong to them, may simply not fit through a weak link in time. Nothing in the method reacts to that. The exception leaves, the batches gathered so far are dropped with the local lists, and the next call starts again with 5000.

The synchronizer passes its last synchronized tick as minTick. If a download never finishes, that tick probably never advances, so each attempt faces the same backlog or a larger one. That makes this more than a passing nuisance: a host that has been away for a long time on a slow connection has the most to fetch and the least chance of getting it. The size of the request is the one thing this side can change by itself.

The peer already accepts a Limit in the query, so asking for less needs no change to the protocol, and an older peer answers a smaller Limit just as it answers 5000. I therefore keep the URL, the parameter names and their order as they are and vary only the number. Raising the client's timeout would be the obvious alternative, but that client probably serves other transfers as well, and a longer wait would delay the detection of every dead peer. Lowering MaxObjectsPerBatch for everybody would cost healthy networks extra round trips for no gain.

The size has to be remembered between batches. If 5000 objects are too many for the first batch, they are most likely too many for the second, and rediscovering that each time would waste a full timeout per batch. So the limit belongs to one download and only ever shrinks while that download runs. A new download starts from MaxObjectsPerBatch again, because a slow moment should not slow down all later synchronization.

An async method cannot take a ref parameter, so I hold the current limit in a small nested class, BatchLimit, and hand the same instance to each batch. It knows its current value and whether it can go lower. The request itself moves into DownloadUserObjectBatchAsync, which both the first batch and the loop call. This also removes the duplicated sequence of building the URL, sending, checking and parsing, so the two call sites cannot drift apart in how they treat a timeout.

For the steps I divide by five with a floor of 200. From 5000 that gives 1000 and then 200, so a batch is tried at most three times. Halving would adapt more finely, but it would need many more attempts to reach a similar floor, and each failed attempt costs a complete timeout. That matters because a peer that has dropped off the network may also show up as a 408, and this side has no way to tell it from a slow one.

The price is that a vanished peer can now take up to three timeouts to be noticed instead of one, when the download starts at 5000. Once the limit has reached 200, a further timeout fails immediately. I find that acceptable for a bulk download. The caller probably holds the peer's database lock during this time, so whoever reviews this should check that the lock survives the longer wait.

Take a peer with 12000 objects to send that cannot deliver 5000 before the timeout but manages 1000 comfortably. Today the first request asks for Limit=5000, comes back as 408, and EnsureSuccessStatusCode throws HttpRequestException; the caller gets nothing. With the new behaviour the same MinTick is requested again with Limit=1000. That batch arrives, the peer presumably reports 11000 remaining, and eleven more batches of 1000 finish the job without another timeout.

Now take a peer that answers 500 to the first request. Today that throws after one request, and it still does, because only RequestTimeout leads to a smaller batch. The same holds for a 404 or any other refusal, where asking for less would not help. And when no request times out, the limit stays at 5000, so the sequence of requests and the combined result are what they are now.

A retry cannot duplicate data. The objects and layers are appended to the combined lists only after a batch has been received and parsed, and the repeated request uses the same starting tick as the one that timed out. Progress also stays consistent: the denominator is taken from the first batch that succeeds, and nothing is reported while a batch is repeated, so the displayed value pauses and does not jump back. In the example above the loop reports 0 first and then 1000/11000, about 0.09.

Smaller batches do create more boundaries, and the next request starts from the largest Tick of the previous batch. If several objects shared a tick and a batch ended between them, the rest could be missed. That risk exists at every boundary today, so ticks are probably unique, but it deserves a look on the serving side. Whether Limit also bounds the layers is probably decided there too; if it does not, a peer with very many layers gains less from this.

Shrinking batches quietly would hide a network that needs attention, so I count each reduction in the shared Stats and have GetStats return it. The new line goes after ServerReceivedRequests, which leaves the existing five lines and their order alone; a consumer sees one extra entry at the end. The summary on GetStats speaks of five counters and has to say six. The comment on MaxObjectsPerBatch also needs correcting, since that value becomes the starting limit and no longer the limit of every batch.

A test would need a small local server that stalls according to the Limit it receives. It should pin down that stalling above 1000 yields requests with 5000 and then 1000 at the same MinTick, that the following batches stay at 1000, and that the combined list has no gaps or repeats. A server that always stalls should see 5000, 1000 and 200 and then the caller should get HttpRequestException. A server that answers 500 should see exactly one request, and the reduction counter should stay at zero there.

@@ -62,10 +62,18 @@
       private const string CANUSELAYERS_PARAMETER = "CanUseLayers";
 
       /// <summary>
-      /// Sent as the Limit of each download batch, and used by RespondGetUserObject as the limit
-      /// when a request carries no single Limit value.
+      /// The Limit every download starts with, and used by RespondGetUserObject as the limit when
+      /// a request carries no single Limit value.
       /// </summary>
       private int MaxObjectsPerBatch = 5000;
+
+      /// <summary>
+      /// A batch that times out is requested again with its Limit divided by the factor, but never
+      /// below the minimum. Starting from 5000 the limits are 5000, 1000 and 200, so a peer that
+      /// does not answer at all costs three timeouts.
+      /// </summary>
+      private const int BATCH_REDUCTION_FACTOR = 5;
+      private const int MIN_OBJECTS_PER_BATCH = 200;
 
       #endregion CONSTANTS
 
@@ -97,6 +105,10 @@
          public int HttpClientGetRequests { get; set; }
          public long HttpClientPutBytes { get; set; }
          public long HttpClientGetBytes { get; set; }
+         /// <summary>
+         /// How often a user object batch timed out and was requested again with a smaller Limit.
+         /// </summary>
+         public int HttpClientReducedBatches { get; set; }
       }
       #endregion VARIABLES
 
@@ -258,21 +270,15 @@
       /// Pulls every object newer than minTick in batches of up to MaxObjectsPerBatch. Each batch
       /// starts from the highest Tick seen in the previous batch, and it stops once the server
       /// reports nothing left. Objects and layers from all batches are gathered into the returned
-      /// DTO.
+      /// DTO. When a batch times out, it and all batches after it use a smaller limit.
       /// </summary>
       public async Task<UserObjectListDto> DownloadUserObjectsAsync(IPAddress address,long minTick,bool canUseLayers,Action<float> progressReport)
       {
          progressReport(0f);
-         string url = FormatUrl(address, USEROBJECT_COMMAND, new UrlParameter(MINTICK_PARAMETER, minTick),
-                                                     new UrlParameter(LIMIT_PARAMETER, MaxObjectsPerBatch),
-                                                     new UrlParameter(CANUSELAYERS_PARAMETER, canUseLayers));
-
-         var response = await HttpGetAsync(_HttpClientForData, url);
-         // EnsureSuccessStatusCode throws HttpRequestException for any non-2xx code, including the
-         // 408/500 that HttpGetAsync substitutes on failure. A failed batch therefore aborts the
-         // whole download rather than returning partial data.
-         response.EnsureSuccessStatusCode();
-         var dto = await DeserializeFromResponseAsync<UserObjectListDto>(response);
+         // Shared by all batches of this download, so a limit that proved too large is not tried
+         // again. The next download starts from MaxObjectsPerBatch.
+         var limit = new BatchLimit(MaxObjectsPerBatch);
+         var dto = await DownloadUserObjectBatchAsync(address, minTick, limit, canUseLayers);
 
          List<SerializedUserObject> allUserObjects=new List<SerializedUserObject>();
          List<SerializedUserLayer> allUserLayers=new List<SerializedUserLayer>();
@@ -293,13 +299,7 @@
             // progress depends on each batch carrying objects with increasing ticks.
             var lastTick = dto.Objects.Max(o => o.Tick);
 
-            url = FormatUrl(address, USEROBJECT_COMMAND, new UrlParameter(MINTICK_PARAMETER, lastTick),
-                                                     new UrlParameter(LIMIT_PARAMETER, MaxObjectsPerBatch),
-                                                     new UrlParameter(CANUSELAYERS_PARAMETER, canUseLayers));
-
-            response = await HttpGetAsync(_HttpClientForData, url);
-            response.EnsureSuccessStatusCode();
-            dto = await DeserializeFromResponseAsync<UserObjectListDto>(response);
+            dto = await DownloadUserObjectBatchAsync(address, lastTick, limit, canUseLayers);
 
             allUserObjects.AddRange(dto.Objects);
             allUserLayers.AddRange(dto.Layers);
@@ -313,6 +313,60 @@
          progressReport(1f);
 
          return dto;
+      }
+
+      /// <summary>
+      /// Requests one batch of objects newer than minTick. A timeout lowers the limit and repeats
+      /// the request from the same tick, until the limit cannot be lowered any further.
+      /// </summary>
+      private async Task<UserObjectListDto> DownloadUserObjectBatchAsync(IPAddress address, long minTick, BatchLimit limit, bool canUseLayers)
+      {
+         while (true)
+         {
+            string url = FormatUrl(address, USEROBJECT_COMMAND, new UrlParameter(MINTICK_PARAMETER, minTick),
+                                                        new UrlParameter(LIMIT_PARAMETER, limit.Current),
+                                                        new UrlParameter(CANUSELAYERS_PARAMETER, canUseLayers));
+
+            var response = await HttpGetAsync(_HttpClientForData, url);
+
+            // Only a timeout suggests that the batch was too large. Other failures would not be
+            // cured by asking for less.
+            if (response.StatusCode == HttpStatusCode.RequestTimeout && limit.TryReduce() == true)
+            {
+               _Stats.HttpClientReducedBatches++;
+               continue;
+            }
+
+            // EnsureSuccessStatusCode throws HttpRequestException for any non-2xx code, including
+            // the 408/500 that HttpGetAsync substitutes on failure. A batch that finally fails
+            // therefore aborts the whole download rather than returning partial data.
+            response.EnsureSuccessStatusCode();
+            return await DeserializeFromResponseAsync<UserObjectListDto>(response);
+         }
+      }
+
+      /// <summary>
+      /// Carries the current Limit from batch to batch within one download. It only ever shrinks.
+      /// </summary>
+      private class BatchLimit
+      {
+         public int Current { get; private set; }
+         public BatchLimit(int initialLimit)
+         {
+            Current = initialLimit;
+         }
+
+         /// <summary>
+         /// Returns false, and leaves the limit alone, once the minimum has been reached.
+         /// </summary>
+         public bool TryReduce()
+         {
+            if (Current <= MIN_OBJECTS_PER_BATCH)
+               return false;
+
+            Current = Math.Max(Current / BATCH_REDUCTION_FACTOR, MIN_OBJECTS_PER_BATCH);
+            return true;
+         }
       }
 
       /// <summary>
@@ -1157,7 +1211,7 @@
       #endregion PRIVATE GETPOST HTTP HELPERS
 
       /// <summary>
-      /// Returns one "Name: value" line for each of the five counters, read from the shared Stats.
+      /// Returns one "Name: value" line for each of the six counters, read from the shared Stats.
       /// </summary>
       public List<string> GetStats()
       {
@@ -1167,6 +1221,7 @@
          ret.Add($"{nameof(Stats.HttpClientGetBytes)}: {_Stats.HttpClientGetBytes}");
          ret.Add($"{nameof(Stats.HttpClientPutBytes)}: {_Stats.HttpClientPutBytes}");
          ret.Add($"{nameof(Stats.ServerReceivedRequests)}: {_Stats.ServerReceivedRequests}");
+         ret.Add($"{nameof(Stats.HttpClientReducedBatches)}: {_Stats.HttpClientReducedBatches}");
          return ret;
 
       }
